Ranged units can only fire their projectile in a straight line to the target. For arrows, thrown objects or lobbed spells that looks wrong: the shot should be able to rise and fall on the way to the target. I want an optional arc height on the ranged character that designers can set per prefab. At zero, which stays the default, shots fly exactly as they do now. Above zero, the shot curves up by roughly that height at mid-flight, turns to follow its path, and still lands on the same point. The spell effect and the damage should behave as before.

Today DoSpawnBullet works out one aim point, theTarget, from the target's tulangDada or its transform. It puts peluruPanah at BulletSpawn or at the unit's own position and shows it. It then loops while the projectile is more than 0.4 units from that point. Each frame it turns transform.right toward the target and steps it forward with Vector2.MoveTowards at peluruSpeed * Time.deltaTime. When the loop ends it shows the spell effect at theTarget, hides the projectile and calls GiveDamage. The path is always a straight segment. Nothing in the class lets a prefab ask for anything else.

The class already declares two private fields that nothing reads or writes: a float midPoint and a Vector3 midPointTarget. Their names point at a curved flight through a middle point that was never built, so this is the gap I fill. Reusing them is better than adding parallel fields. They are private, so no other code can depend on them.

The new option is a public float, peluruArcHeight, next to peluruSpeed and named in the same style. It defaults to 0. Its meaning is the height in units that the projectile rises above the straight line at the middle of its flight. Zero or less keeps the current straight flight. A default of 0 matters because every existing prefab, and the BattleManager code that checks for RangedCharacter by type, must see no change at all. The old loop stays as it is, inside an else branch.

For the curve I use a quadratic Bézier. The control point, midPointTarget, sits above the halfway point between start and target. Its offset is midPoint, which I set to twice peluruArcHeight, because a quadratic curve only reaches half of its control point's offset. With that doubling the field means what a designer would expect: the peak really is peluruArcHeight above the line. A small helper, ArcPoint, evaluates (1−t)²·a + 2(1−t)t·control + t²·b. I add it after DoSpawnBullet so the flight loop stays readable.

I considered a parabola that adds a sine bump to the MoveTowards position, which would keep more of the old loop. But then the turning toward theTarget would point the projectile at the target instead of along the curve, and I would need a second position anyway to get the heading. The Bézier gives a position for every t directly, and the heading comes from the step between frames. I also ruled out physics (a Rigidbody with gravity), because the straight flight is purely transform-driven. Mixing the two would make the landing point depend on the frame rate and on the colliders.

Speed needs care. peluruSpeed is documented as units per second, and designers tune it that way. Moving t at a fixed rate would make long shots fly faster than short ones. So I estimate the curve's length as the mean of the straight distance and the length of the path through the control point, which is a standard cheap estimate for a quadratic curve. Each frame I advance t by peluruSpeed * Time.deltaTime divided by that length, clamped to 1 with Mathf.Min. The speed along the curve then stays close to peluruSpeed. I update the doc comment on the public fields to say so.

Arrival works differently on the two paths, and I keep both as they are meant to be. The straight loop stops as soon as the projectile is within 0.4 units, and it only lands exactly on the target when a single step covers the remaining distance. The arc loop runs until t reaches exactly 1, so its last position is exactly theTarget. There is no stray gap to worry about there. After either loop the code is the same as today: the spell effect is pinned at theTarget, the projectile is hidden, and GiveDamage runs on whatever Targets[TargetIndex] is at that moment.

There is one edge case where the two modes could disagree. If the start is already within 0.4 units of the target, the straight loop never runs and damage lands at once. A naive arc would still fly up by the full height and back down, only to hit the same spot. So the arc branch also requires the straight distance to be above 0.4. Otherwise the else branch runs, and its loop exits at once as it does today. That also guarantees the estimated path length is positive before I divide by it.

Orientation along the arc uses the step from the current position to the next point. I only assign transform.right when that step has a nonzero squared magnitude. When Time.deltaTime is zero, for example with the time scale at zero, the step is zero, and assigning a zero vector to right would give an undefined rotation. In that case the projectile keeps its last heading and t does not advance. That matches how the straight loop simply stalls when deltaTime is zero.

I keep everything in Vector2, as the existing loop does with Vector2.Distance and Vector2.MoveTowards. Writing a Vector2 into transform.position sets z to zero, which is exactly what the straight path already does every frame. The arc therefore puts the projectile on the same plane. The aim point is still taken once at launch, so the existing remark that a moving target is not followed stays true for both modes.

Take a worked example. The start is (0,0), the target is (10,0), peluruSpeed is 20 and the game runs at 60 frames per second. With peluruArcHeight at 0, nothing changes. The projectile moves about 0.333 units per frame and stops after 29 frames, once the remaining distance drops to about 0.33. It points along +x the whole way. With peluruArcHeight at 2, midPoint is 4 and midPointTarget is (5,4). The straight distance is 10. The path through the control point is 2·√41, about 12.81. The estimated length is about 11.40, so t grows by about 0.029 per frame and the flight takes about 35 frames. At t = 0.5 the point is 0.25·(0,0) + 0.5·(5,4) + 0.25·(10,0) = (5,2), exactly 2 units above the line. The first heading follows the curve's starting direction (10,8), tilted upward. At t = 1 the projectile sits on (10,0), where the spell effect and the damage follow.

A second case: the start is (0,0), the target is (0.3,0), and the height is 2. The distance of 0.3 is not above 0.4, so the else branch runs. Its loop is skipped, and damage lands on the same frame, exactly as it does today.

Other parts stay as they are. TargetChecker still hides peluruPanah when the current target is destroyed. The flight coroutine keeps moving the hidden object along the arc, as it does along the straight line now, and GiveDamage at the end handles the null target as before. SpawnBullet, Attack and GiveDamage do not change. The file's header comment says the projectile flies to the target's position, so I extend it to mention the optional arc. I also comment the two revived private fields with what they now hold.

A test in play mode should pin down a few points. With height 0 the positions frame by frame match the current MoveTowards path. With height h, the highest point of the flight is about h above the midpoint of the line, and the last position equals theTarget. The flight time along the arc stays close to the curve length divided by peluruSpeed. A start within 0.4 units lands without any vertical motion. A zero deltaTime leaves both position and rotation unchanged.

@@ -1,7 +1,8 @@
 /*
  * Ranged attacker that fires a single reused projectile object at its current target. Attack
  * starts a loop of attack triggers plus TargetChecker. SpawnBullet launches the projectile, which
- * flies frame by frame to the target's position, then shows the spell effect and calls GiveDamage.
+ * flies frame by frame to the target's position, either straight or along an arc when
+ * peluruArcHeight is above zero, then shows the spell effect and calls GiveDamage.
  * TargetChecker watches for the current target being destroyed, hides the projectile and calls
  * GiveDamage so the index moves on or targeting clears.
  */
@@ -16,15 +17,23 @@
     {
         /// <summary>
         /// The projectile starts at BulletSpawn when set and at the unit's position otherwise.
-        /// peluruSpeed is in units per second.
+        /// peluruSpeed is in units per second, measured roughly along the curve for arc flights.
         /// </summary>
         public Transform BulletSpawn;
         public GameObject peluruPanah;
         public GameObject SpellEffect;
         public float peluruSpeed=20;
-
+        /// <summary>
+        /// Height in units that the projectile rises above the straight line at the middle of its
+        /// flight. Zero or less keeps the straight flight.
+        /// </summary>
+        public float peluruArcHeight=0;
+
+        // Offset of the arc's control point above the halfway point; a quadratic curve peaks at
+        // half of it.
         float midPoint;
         Vector3 theTarget;
+        // Control point of the current arc flight.
         Vector3 midPointTarget;
         IEnumerator IDoAttackRange;
         IEnumerator IEDoSpawnBullet;
@@ -130,14 +139,48 @@
 
             peluruPanah.SetActive(true);
 
-            // The projectile counts as arrived within 0.4 units.
-            while (Vector2.Distance(peluruPanah.transform.position, theTarget) > 0.4f)
-            {
-                // Turns the projectile toward the target and moves it at peluruSpeed per second.
-                // At 20 units per second and 60 frames it covers about 0.33 units per frame.
-                peluruPanah.transform.right = theTarget - peluruPanah.transform.position;
-                peluruPanah.transform.position = Vector2.MoveTowards(peluruPanah.transform.position, theTarget, peluruSpeed * Time.deltaTime);
-                yield return null;
+            Vector2 start = peluruPanah.transform.position;
+
+            // A projectile that starts within 0.4 units of the target has already arrived, arc
+            // or not.
+            if (peluruArcHeight > 0 && Vector2.Distance(start, theTarget) > 0.4f)
+            {
+                midPoint = peluruArcHeight * 2f;
+                midPointTarget = (start + (Vector2)theTarget) / 2f + Vector2.up * midPoint;
+
+                // The curve's length is estimated as the mean of the straight distance and the
+                // path through the control point, so peluruSpeed stays roughly units per second.
+                float chord = Vector2.Distance(start, theTarget);
+                float polygon = Vector2.Distance(start, midPointTarget) + Vector2.Distance(midPointTarget, theTarget);
+                float pathLength = (chord + polygon) / 2f;
+
+                // The arc ends exactly on the target when progress reaches 1.
+                float progress = 0f;
+                while (progress < 1f)
+                {
+                    progress = Mathf.Min(1f, progress + peluruSpeed * Time.deltaTime / pathLength);
+                    Vector2 next = ArcPoint(start, midPointTarget, theTarget, progress);
+
+                    // Turns the projectile along its direction of travel, so it points up while
+                    // rising and down while falling. A zero step keeps the last heading.
+                    Vector2 step = next - (Vector2)peluruPanah.transform.position;
+                    if (step.sqrMagnitude > 0f)
+                        peluruPanah.transform.right = step;
+                    peluruPanah.transform.position = next;
+                    yield return null;
+                }
+            }
+            else
+            {
+                // The projectile counts as arrived within 0.4 units.
+                while (Vector2.Distance(peluruPanah.transform.position, theTarget) > 0.4f)
+                {
+                    // Turns the projectile toward the target and moves it at peluruSpeed per second.
+                    // At 20 units per second and 60 frames it covers about 0.33 units per frame.
+                    peluruPanah.transform.right = theTarget - peluruPanah.transform.position;
+                    peluruPanah.transform.position = Vector2.MoveTowards(peluruPanah.transform.position, theTarget, peluruSpeed * Time.deltaTime);
+                    yield return null;
+                }
             }
 
             // The spell effect is shown at the impact point and pinned there until it is
@@ -152,6 +195,15 @@
             peluruPanah.SetActive(false);
             // Damage lands on arrival, on whatever Targets[TargetIndex] is at that moment.
             GiveDamage();
+        }
+
+        /// <summary>
+        /// Point at t (0 to 1) on the quadratic curve from a through control to b.
+        /// </summary>
+        Vector2 ArcPoint(Vector2 a, Vector2 control, Vector2 b, float t)
+        {
+            float u = 1f - t;
+            return u * u * a + 2f * u * t * control + t * t * b;
         }
 
         /// <summary>
